When a user lets go of the globe in the middle of a swipe, it drops instantly to the fixed automatic speed, and after a leftward swipe it can even snap into reverse. That makes the globe feel weightless. A released swipe should carry on at roughly the finger's speed, with the skybox following, and fade smoothly into the normal spin. Letting go with a still finger should resume the normal spin as now. A new drag or a turn to a location must cancel leftover motion, and movement made during such a turn must not count afterwards.

On release, the ended branch of the gesture handler does one thing when no located turn is running: it sets the state to AutoSpin. From the next Update the globe advances by rotationSpeed times deltaTime. Nothing records how fast the finger was moving, so the speed the user gave the globe is lost the moment they let go.

The size of the break follows from the numbers. Dragging turns 0.1 degree per pixel. A finger moving right at 1200 pixels per second, sampled at 60 frames per second, gives 20 pixels and 2 degrees per frame, or 120 degrees per second. The game scene sets rotationSpeed to 5, so release drops the globe from 120 to 5 within a frame. The same swipe to the left goes from -120 to +5, a visible reversal. The skybox, which the drag branch turns by the same angle, simply stops.

I want the leftover speed to be something added on top of the automatic spin, not a replacement for it. The State type is declared elsewhere and other code may switch on it, so a fifth state would reach beyond this class. Keeping AutoSpin as the state after release also means anything that reads the public state field sees the same value as today. The existing auto spin lines can stay as they are, with a coasting step running just before them.

The speed has to come from somewhere reliable. Computing it in the gesture handler from the last delta is tempting, but a finger that stops moving may well produce no further in-progress events, and then the last fast delta would survive a long pause and throw the globe on release. I collect the dragged angle in the handler and turn it into a speed in Update while the state is UserControl. A frame with no movement then counts as a sample of zero, whatever the recognizer chooses to send.

A single frame is a noisy sample, so I blend each one into a running speed with a weight of one minus an exponential of deltaTime, using a response of 15 per second. At 60 frames per second that weight is about 0.22. A steady 120 degree per second swipe reads about 114 after a fifth of a second, and holding the finger still for the same time takes it down to about 5 percent. The blend also tames the first in-progress delta, which is measured from the touch-down point and can therefore be larger than one frame of real movement.

On release the measured speed becomes the coasting speed, clamped to a limit of 240 degrees per second in either direction so a violent flick cannot turn the globe into a blur. Each frame it turns globe and skybox together, then shrinks by an exponential with a damping of 2 per second. Exponential decay keeps the feel much the same across frame rates, which a fixed factor per frame would not. Both values are public fields with defaults, because a component added at run time by the scene code needs something sensible without being told, and a designer will want to tune them. A limit of zero switches the effect off.

With the rightward swipe, taking the measured speed as the full 120, the globe now leaves the finger at 125 degrees per second, coasts roughly 60 degrees beyond the automatic spin, and is back at plain rotationSpeed after about 2.7 seconds. With the leftward one it leaves at -115, slows, passes through zero after about 1.6 seconds and then eases up to +5. There is still a step of rotationSpeed at release, but it is small beside a swipe, and it means a still release resumes the normal spin straight away. Below half a degree per second I treat the coast as finished, so a release that slow behaves just as it does now.

The skybox follows only the coasting part. Automatic spin leaves the skybox alone today, and I do not want to change that, so the skybox slows to a stop while the globe settles into its usual turn. Since dragging and coasting both need the same trio of operations (accumulate, turn the globe, turn the skybox), I put them in one helper so the two cannot drift apart.

Leftover motion needs clear ends. A drag that starts should catch the globe, so the started branch clears the coast along with any old measurement. GoToLocation clears it too; otherwise a speed measured before the turn could be released after it. Disabling the component also clears it, so a globe that is hidden mid-coast does not resume an old flick when it comes back.

One existing detail becomes more harmful with momentum. Once a drag has started, lastFingerPos is updated only inside the block that is skipped during AnimateToLocation. If a finger is down and moves 300 pixels while a located turn runs, the first in-progress event after arrival sees all 300 at once and turns the globe 30 degrees in one step. With speed measurement that jump would also look like a furious swipe and be thrown on release. I therefore update lastFingerPos on every in-progress event, even when the movement is ignored, so that dragging after arrival starts from where the finger is.

Time needs one guard. If the game is paused through the time scale, deltaTime is zero and dividing the dragged angle by it gives infinity or NaN. In that case I skip the sample but still discard the collected angle, so movement made during the pause does not pile up into one large sample when time resumes. Dragging itself still turns the globe while paused, since the handler does not depend on deltaTime.

A test should pin down a steady swipe in each direction, checking that the first frames after release keep the swipe's sign and that the speed converges on rotationSpeed. It should also check that a swipe held still for a second before release gives no coast, that a new drag and GoToLocation both kill one in progress, and that finger movement during a located turn causes no jump after arrival. Comparing total coast angle at 30 and 60 frames per second with some tolerance would guard the decay, because the step is taken before the damping and the two will not match exactly.

@@ -2,7 +2,8 @@
  * Spins the globe about its up axis in one of four states: automatic spin, user drag, an eased
  * turn to a chosen location, and resting there. Drag gestures rotate both the globe and the
  * skybox. GoToLocation starts the eased turn, which Update advances each frame. Drags are ignored
- * until that turn reaches its target.
+ * until that turn reaches its target. Releasing a moving drag lets the globe and the skybox coast
+ * on at the finger's speed, fading out on top of the automatic spin.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     public float rotationSpeed;
     private DragRecognizer dragRecognizer;
     Vector2 lastFingerPos;
+
+    // How quickly coasting fades after a drag, per second. Higher values stop it sooner.
+    public float coastDamping = 2f;
+    // Upper limit for the coasting speed in degrees per second. Zero turns coasting off.
+    public float maxCoastSpeed = 240f;
+
+    // How quickly the measured drag speed follows the finger, per second.
+    private const float DragSpeedResponse = 15f;
+    // Coasting slower than this, in degrees per second, counts as finished.
+    private const float MinCoastSpeed = 0.5f;
+
+    private float pendingDragAngle;
+    private float dragSpeed;
+    private float coastSpeed;
 
     void Start()
     {
@@ -32,6 +47,7 @@
     void OnDisable()
     {
         dragRecognizer.OnGesture -= FingerGestures_OnGestureEvent;
+        ResetMomentum();
     }
 
     public void GoToLocation(float locationRotation)
@@ -43,6 +59,44 @@
 			accumulatedRotation = accumulatedRotation % (Mathf.PI * 2);
 		}
         accumulatedRotation = locationRotation;
+        ResetMomentum();
+    }
+
+    void ResetMomentum()
+    {
+        pendingDragAngle = 0;
+        dragSpeed = 0;
+        coastSpeed = 0;
+    }
+
+    void RotateWithSkybox(float angle)
+    {
+        accumulatedRotation += angle;
+        transform.Rotate(Vector3.up, angle);
+        // The skybox turns about its own forward axis by the same angle so it follows the globe.
+        skybox.transform.Rotate(Vector3.forward, angle);
+    }
+
+    // Runs every frame of a drag, so a finger that rests brings the measured speed down to zero.
+    void MeasureDragSpeed()
+    {
+        if (Time.deltaTime > 0)
+        {
+            float blend = 1 - Mathf.Exp(-DragSpeedResponse * Time.deltaTime);
+            dragSpeed = Mathf.Lerp(dragSpeed, pendingDragAngle / Time.deltaTime, blend);
+        }
+        pendingDragAngle = 0;
+    }
+
+    void Coast()
+    {
+        if (Mathf.Abs(coastSpeed) < MinCoastSpeed)
+        {
+            coastSpeed = 0;
+            return;
+        }
+        RotateWithSkybox(coastSpeed * Time.deltaTime);
+        coastSpeed *= Mathf.Exp(-coastDamping * Time.deltaTime);
     }
 
     void FingerGestures_OnGestureEvent(DragGesture gesture)
@@ -52,6 +106,8 @@
             // Starting from the touch-down point makes the first in-progress delta measure the
             // whole initial movement.
             lastFingerPos = gesture.StartPosition;
+            // A new drag catches a globe that is still coasting.
+            ResetMomentum();
         }
         else if (gesture.State == GestureRecognitionState.InProgress)
         {
@@ -62,13 +118,11 @@
                 Vector2 delta = gesture.Position - lastFingerPos;
                 state = State.UserControl;
                 float curAngle = delta.x * 0.100f;
-                accumulatedRotation += curAngle;
-                transform.Rotate(Vector3.up, curAngle);
-                // The skybox turns about its own forward axis by the same angle so it follows the
-                // globe.
-                skybox.transform.Rotate(Vector3.forward, curAngle);
-                lastFingerPos = gesture.Position;
+                RotateWithSkybox(curAngle);
+                pendingDragAngle += curAngle;
             }
+            // Ignored movement is consumed too, so it does not arrive as one jump after the turn.
+            lastFingerPos = gesture.Position;
         }
         else if (gesture.State == GestureRecognitionState.Ended)
         {
@@ -77,6 +131,7 @@
             if (state != State.AnimateToLocation) 
             {
                 state = State.AutoSpin;
+                coastSpeed = Mathf.Clamp(dragSpeed, -maxCoastSpeed, maxCoastSpeed);
             }
         }
     }
@@ -87,10 +142,15 @@
         if (state == State.AutoSpin)
         {
 
+            Coast();
             float curAngle = rotationSpeed * Time.deltaTime;
             accumulatedRotation += curAngle;
             transform.Rotate(Vector3.up, curAngle);
 
+        }
+        else if (state == State.UserControl)
+        {
+            MeasureDragSpeed();
         }
         else if (state == State.AnimateToLocation)
         {
